When a branch business search finishes very quickly, the "支店事業情報を検索しています..." wait dialog can appear after the search has already ended, and nothing then closes it. The user is left facing a waiting message over a finished list or a dismissed warning. The dialog should only appear while a search is still running, however the search ends, and slower searches should still show it.

Callback 102 does not open the wait dialog itself. It starts a background thread, and that thread uses Invoke to run CommonTools.OpenWaitDialog on the UI thread. Callbacks 101, 103 and the default branch call CommonTools.CloseWaitDialog directly. Nothing orders the opening against the closing: the new thread may be scheduled late, and by then the callback that ends the search may already have done its work. The close then finds no dialog, and the open that follows has no later close to match it.

Take a search that raises 102 and then 101 almost at once. Under the present lines the UI thread can run ShowDataGrid first, CloseWaitDialog follows, and only then does the queued lambda call OpenWaitDialog, so the dialog stays up over a finished grid. With the new lines, 102 sets _isSearchWaiting to true, 101 sets it back to false before closing, and the late lambda reads false and returns without opening anything. For a slow search the lambda runs while the flag is still true, the dialog opens as it does today, and 101 closes it after the grid is rebuilt.

The flag alone is not enough if it is cleared on whatever thread raises the callback. The lambda could read true, the other thread could clear the flag and call CloseWaitDialog, and OpenWaitDialog could then still run. So I clear it through Invoke, on the same thread that checks it. Either the clear comes first and the opening is skipped, or the opening has already begun and the close that follows has something to close. This holds whether OpenWaitDialog returns at once or, as I think is probable given the extra thread, shows a modal dialog with its own message loop. Calling OpenWaitDialog straight from 102 would also fix the order, but if it is modal it would hold up the callback, which is what the background thread avoids. Joining that thread before closing carries the same risk.

All three ending branches need the same two steps in the same order, so I put them in one small method, FinishSearchWait, rather than repeat the Invoke. The order inside each branch stays: 101 rebuilds the grid and then closes, while 103 and the default close before showing W0388 and E0001. If the callbacks arrive on the UI thread, Invoke simply runs the clear in place, and the queued opening is skipped later. When a new search starts, 102 sets the flag again, so one finished search does not suppress the dialog for the next.

A test should hold back the UI thread's handling of the opening, raise 102 followed by 101, and check that no wait dialog remains once the queue is drained. The same should be pinned for 103 and for an unlisted number. A further case should let the opening run before 101 arrives and check that the dialog appears and is then closed.

@@ -65,6 +65,13 @@
         /// フォームを閉じるフラグ
         /// </summary>
         private bool _canCloseForm;
+
+        /// <summary>
+        /// 検索待機中フラグ
+        /// Set by callback 102 and cleared on the UI thread when the search ends, so that a wait
+        /// dialog whose opening was delayed is not shown after the search is over.
+        /// </summary>
+        private volatile bool _isSearchWaiting;
 
         #endregion
         #region contructor
@@ -295,7 +302,7 @@
                     // raised from another thread; the wait dialog is closed only after the grid
                     // has been rebuilt.
                     Invoke(new MethodInvoker(ShowDataGrid));
-                    CommonTools.CloseWaitDialog();
+                    FinishSearchWait();
                     break;
                 #endregion
                 #region　デレゲート１０２：GRIDビュー表示中のメッセージ表示
@@ -303,8 +310,15 @@
                     // Number 102 starts a background thread whose only work is to marshal opening
                     // the wait dialog back onto the UI thread, so this callback returns without
                     // waiting for the dialog to appear.
+                    _isSearchWaiting = true;
                     System.Threading.Thread t = new System.Threading.Thread(() => {
-                        this.Invoke((MethodInvoker)(() => CommonTools.OpenWaitDialog(this, @"支店事業情報を検索しています...")));
+                        this.Invoke((MethodInvoker)(() =>
+                        {
+                            // The search may already have ended by the time this runs; a dialog
+                            // opened then would have nothing left to close it.
+                            if (!_isSearchWaiting) return;
+                            CommonTools.OpenWaitDialog(this, @"支店事業情報を検索しています...");
+                        }));
                     });
                     // As a background thread it does not keep the process alive if the application
                     // exits first.
@@ -317,16 +331,27 @@
                 case 103:
                     // Number 103 closes the wait dialog before showing warning W0388 on the UI
                     // thread.
-                    CommonTools.CloseWaitDialog();
+                    FinishSearchWait();
 					this.Invoke((MethodInvoker)(() => ApplicationCommon.MessageBoxWarningOkOnlyWithMessageId("W0388")));
 					break;
 
                 #endregion
                 default:
-                    CommonTools.CloseWaitDialog();
+                    FinishSearchWait();
                     this.Invoke((MethodInvoker)(() => ApplicationCommon.MessageBoxWarningOkOnlyWithMessageId(this, "E0001")));
                     break;
             }
+        }
+
+        /// <summary>
+        /// 検索待機の終了
+        /// </summary>
+        private void FinishSearchWait()
+        {
+            // The flag is cleared on the UI thread, where callback 102 checks it, so the dialog is
+            // either never opened or already opening when the close below is requested.
+            Invoke((MethodInvoker)(() => _isSearchWaiting = false));
+            CommonTools.CloseWaitDialog();
         }
 
         /// <summary>
